The calendar drop-down of SimplePicker closes at the wrong moments. Moving through the days with the arrow keys closes it after the first step, so a keyboard user must reopen it for every single day. Clicking the day that is already selected, on the other hand, leaves it open although the user has made a choice. The drop-down should stay open while the keyboard moves the selection. It should close when a selectable day is clicked, including the current one, or when Enter is pressed on a day, which should also put the focus back in the text box.

The drop-down is closed in one place only, at the end of Calendar_SelectedDatesChanged, right after the new day is written to SelectedDateTime. So the code treats "the selection changed" as if it meant "the user is done". In a WPF Calendar those are different things: with the mouse a change of selection is usually the final choice, but with the keyboard every arrow key in the month view moves the selection by a day or a week and raises the same event.

The reverse mistake is in the same handler. When the user clicks the day that is already selected, SelectedDate does not change, so the calendar raises no event and nothing closes the popup. Even if the event did arrive, the check day == SelectedDateTime?.Date would return before reaching the closing lines. That check is right for its own purpose, because ShowValue sets the calendar's date and must not be taken for user input, but it also means the handler can never recognise a confirming click.

Take a value of 10 May 2024 14:30. Under the present lines, pressing Right selects 11 May, the value becomes 11 May 14:30 and the popup closes; reaching 14 May takes four openings. Clicking the 10th leaves the popup open. With the new lines, four presses of Right give 14 May 14:30 with the popup open throughout, and Enter closes it. Clicking the 10th leaves the value at 14:30 on the 10th and closes the popup on release.

I therefore separate the two concerns. The selection handler only writes the value, still keeping the time of day, and the closing moves to the two gestures that really end a choice: releasing the left button over a day, and Enter on a day. I considered keeping the closing in the selection handler and skipping it when an arrow key is down, but that guesses at the cause of the event from global keyboard state, would need a list that also covers Page Up, Home and the like, and still would not fix the click on the current day.

For the mouse I listen to MouseLeftButtonUp on the calendar. A day cell is a button, and buttons mark that event as handled, so a plain += subscription would never run; AddHandler with handledEventsToo set to true gets around that. The selection has already been made on the press, so by the release the value is in place. The visible difference is small: the popup now closes when the button is released instead of when it is pressed.

The calendar also receives releases on the month arrows, the header and the months of the year view, and none of those should close anything. FindDayButton walks up from the original source until it meets a CalendarDayButton or runs out of parents. It uses the visual tree for visuals and the logical tree for anything else, because a restyled day cell could contain inline text, and VisualTreeHelper throws for elements that are not visuals. This needs the System.Windows.Media namespace. A blacked-out day cannot be chosen, so a click on it leaves the popup open, and the same goes for a Ctrl+click that clears the selection.

Enter needs PreviewKeyDown, since the focused day button would otherwise consume the key first. I apply it only when the focus is on a day button, so Enter in the year or decade view still goes down to the months as the Calendar does by itself. It is also ignored when there is no popup part or the popup is not open, which leaves the key alone for templates that show the calendar inline. After closing I focus the text box, because the keyboard focus would otherwise sit on an element inside a popup that has gone, and I mark the key handled so it does not also trigger a default button.

Two consequences deserve attention. Each arrow step still writes SelectedDateTime, so a bound source now sees the intermediate days while the popup stays open. And a selection made from elsewhere, such as an accessibility tool, no longer closes the popup by itself. With no value yet, Enter on a day that is merely focused closes the popup and leaves the value null; I keep that, as nothing has been selected.

The new subscriptions must be detached in OnApplyTemplate together with the existing one, since a reapplied template would otherwise leave the old calendar able to close the new popup. RemoveHandler matches by method and target, so a fresh delegate there is enough. The comment that credits the equality check with keeping the popup open also has to change.

A test should pin down that changing the calendar's SelectedDate updates the value, keeps 14:30 and leaves IsOpen true. It should then check that a left release on a day button closes the popup even for the selected day, that one on a month arrow or blacked-out day does not, and that Enter on a day closes it and focuses the text box. Focus between the popup and the text box is worth trying by hand as well, with the real template.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Calendar = System.Windows.Controls.Calendar;
 
 namespace Garnodex.Controls
@@ -93,6 +94,8 @@
             if (_Calendar != null)
             {
                 _Calendar.SelectedDatesChanged -= Calendar_SelectedDatesChanged;
+                _Calendar.PreviewKeyDown -= Calendar_PreviewKeyDown;
+                _Calendar.RemoveHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(Calendar_MouseLeftButtonUp));
             }
             base.OnApplyTemplate();
             _TextBox = GetTemplateChild("PART_TextBox") as TextBox;
@@ -106,6 +109,10 @@
             if (_Calendar != null)
             {
                 _Calendar.SelectedDatesChanged += Calendar_SelectedDatesChanged;
+                _Calendar.PreviewKeyDown += Calendar_PreviewKeyDown;
+                // The day buttons mark the mouse event as handled, so handled events are asked
+                // for as well.
+                _Calendar.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(Calendar_MouseLeftButtonUp), true);
             }
             // Fills the freshly fetched parts with the current value, since no property change
             // will do so.
@@ -164,8 +171,8 @@
         {
             var day = _Calendar.SelectedDate;
             // ShowValue itself sets the calendar's SelectedDate, which raises this event; the
-            // equality check stops that echo from rewriting the value and closing the popup, and a
-            // cleared selection is ignored.
+            // equality check stops that echo from rewriting the value, and a cleared selection is
+            // ignored.
             if (day == null || day == SelectedDateTime?.Date)
             {
                 return;
@@ -173,10 +180,55 @@
             // E.g. a value at 14:30 and a click on another day gives that day at 14:30; with no
             // value yet the new one starts at midnight.
             SelectedDateTime = day.Value.Date + (SelectedDateTime?.TimeOfDay ?? TimeSpan.Zero);
+            // The popup stays open here, since every arrow key step in the calendar also raises
+            // this event; a click or Enter on a day closes it.
+        }
+
+        /// <summary>
+        /// A click on a day ends the choice and closes the popup, also when that day was selected before.
+        /// </summary>
+        private void Calendar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var button = FindDayButton(e.OriginalSource as DependencyObject);
+            // Month arrows, the header and the year view are no day buttons; a blacked-out day or
+            // a selection cleared with Ctrl is no choice either.
+            if (button == null || button.IsBlackedOut || _Calendar.SelectedDate == null)
+            {
+                return;
+            }
             if (_Popup != null)
             {
                 _Popup.IsOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Enter on a day closes the popup and returns to the text box.
+        /// </summary>
+        private void Calendar_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || _Popup == null || !_Popup.IsOpen)
+            {
+                return;
+            }
+            // In the year and decade views Enter is left to the calendar, which goes down one level.
+            if (FindDayButton(e.OriginalSource as DependencyObject) == null)
+            {
+                return;
+            }
+            _Popup.IsOpen = false;
+            _TextBox?.Focus();
+            e.Handled = true;
+        }
+
+        private static CalendarDayButton FindDayButton(DependencyObject element)
+        {
+            while (element != null && !(element is CalendarDayButton))
+            {
+                // Inline text in a day's template is no Visual and has only a logical parent.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return element as CalendarDayButton;
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
